Chopped slices always go into one row. Each new slice sits a step beyond the previous one, so a food that takes many chops pushes its slices further and further out, with no way to stop it. Let a scene author choose how many slices a row holds and how far apart rows sit. Once a row is full, the next slice should start another row beside it: below for horizontal cuts, to the right for vertical ones. Slice size should carry on across rows, not restart. Foods that don't set this must look as they do today.

Placement today is a chain. addSlice sets the new slice's local position from getSlicePosition() plus noise, then remembers the slice in lastSlice. The next call takes a step of 1.1 times sliceOffset times the scale and adds lastSlice.transform.localPosition to it. Nothing in that chain ever returns to the start, so the distance from this object only grows with every chop. The only nearby controls are sliceOffset and the two public scale fields, and lowering sliceOffset squeezes the slices into each other without bounding the row.

What is missing is a point where the chain breaks and begins again somewhere else. The code already has one such state: when lastSlice is null, the first slice is placed one step from the object's origin, because nothing is added to the step. If a full row clears lastSlice, and the null case adds the start of the current row, the existing step logic serves every row without change. That is why I prefer this to computing each position from a slice index. An index formula would have to sum steps that vary with scale and reproduce the carried noise, which the chain already does for free.

I count slices per row and do not measure the row's length. A length limit would follow the visual size more closely, since slices vary in scale, but it needs a decision about slices that straddle the limit, and a count is easier for an author to predict. The price is that rows of larger slices come out longer than rows of smaller ones, which seems acceptable for a loose pile of chopped food. The spacing is a plain distance in local units, because the positions being set are local positions too.

Take a horizontal cut with sliceOffset at 0.8 and, to keep the sums simple, every slice at scale 0.5, so each step is 0.44 to the left. Ignoring noise, the present lines put the first four slices at x of -0.44, -0.88, -1.32 and -1.76, all at y of 0. With three slices per row and a spacing of 1, the first three stay where they are and the fourth lands at x -0.44, y -1. The fifth follows it at x -0.88, y -1. In practice the count moves the scale from slice to slice, so real steps differ, but the wrap works the same way.

For a vertical cut the row climbs upward, so the sideways direction is x. With the same numbers the fourth slice goes to x 1, y 0.44 where today it would go to x 0, y 1.76. Down and right are a choice, and a negative spacing flips either one, so I see no need for a separate direction setting.

Noise deserves a thought. It is drawn between -0.35 and 0.35 across the row and is carried on from slice to slice, so a long row can wander towards its neighbour. A fresh row begins from its own clean start, which means the wandering no longer builds up over the whole pile. Even so, the opening slices of two rows spaced 1 apart can end up as close as 0.3 across the rows. I leave the noise alone, since altering it would change how every existing food looks, and the author can widen the spacing.

The default has to be no limit. The chopping code calls addSlice() with no arguments, and the scene setup assigns only slicePrefab and enabled, so both must get a single row as before. A limit of 0 or less therefore never counts as full. The row number then stays at 0, the row start is the zero vector, and the first slice lands exactly where it does now. Foods saved in scenes before these fields exist probably pick up the same initial values, though that is worth confirming in the editor.

Two smaller cases follow from comparing with at least rather than equality. If the limit is lowered while a row is already longer than it, the row closes after the next slice instead of running on forever. A limit of 1 gives every slice its own row, which makes a plain column. The growth count is not touched at a row change, because it tracks how far the chopping has come; restarting it would make slice sizes jump at each new row.

The header and the comment on the step both describe a slice as following the previous one, so they need to mention the row start as well. A test should add four slices with a limit of three and check that the fourth is one step from the new row's start along the row, and within 0.35 of the spacing across it. It should cover both cut directions. A second test should add many slices with the default limit and check that every slice still lies further along the same row than the one before.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of slices as a food is chopped: each addSlice spawns a slice under this object,
  * places it one step beyond the previous slice and scales it by a count that grows, or shrinks
- * when goBack is set. The cut direction comes from the parent's SpriteCutter.
+ * when goBack is set. The cut direction comes from the parent's SpriteCutter. When slicesPerRow
+ * is above zero, a row that holds that many slices is closed and the next slice opens a new row,
+ * rowSpacing further to the side.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public float sliceOffset = 0.8f;
 	public float baseScaleMultipier = 0.05f;
 	public float minScaleMultipier = 0.35f;
+	// How many slices a row holds before a new one is started; 0 or less keeps one endless row.
+	public int slicesPerRow = 0;
+	// Distance between two rows, in local units. New rows go below for horizontal cuts and to
+	// the right for vertical ones; a negative value puts them on the other side.
+	public float rowSpacing = 1f;
+	private int slicesInRow;
+	private int rowNumber;
 	private float positionNoise = 0.35f;
 	private float maxScaleMultiplier = 1f;
 	private bool verticalCut;
@@ -45,12 +54,18 @@
 		slice.transform.localPosition = getSlicePosition() + getPositionNoiseVector();
 		slice.transform.localScale *= getSliceScaleMultiplier();
 		lastSlice = slice;
+		
+		//The growth count is left alone here, so the scale carries on from row to row
+		slicesInRow++;
+		if (isRowFull()) {
+			startNewRow();
+		}
 	}
 	
 	private Vector3 getSlicePosition(){
 		// The step is 1.1 × sliceOffset × scale, leftward for horizontal cuts and upward for
 		// vertical ones, 0.44 at scale 0.5; it is added to the previous slice's position, noise
-		// included.
+		// included, or to the start of the row when the slice is the first one in it.
 		Vector3 initialPosition = new Vector3(1.1f * sliceOffset * getSliceScaleMultiplier(), 0, 0);
 		//Vertical
 		if (verticalCut) {
@@ -58,10 +73,34 @@
 		}
 
 		Vector3 position = -1 * initialPosition;
-        if (lastSlice != null) {
+        if (lastSlice == null) {
+        	position += getRowStart();
+        } else {
         	position += lastSlice.transform.localPosition;	
         }
 		return position;
+	}
+	
+	private bool isRowFull() {
+		return slicesPerRow > 0 && slicesInRow >= slicesPerRow;
+	}
+	
+	private void startNewRow() {
+		rowNumber++;
+		slicesInRow = 0;
+		//Without a last slice the next one is placed from the start of the new row
+		lastSlice = null;
+	}
+	
+	private Vector3 getRowStart() {
+		// The first row starts at this object's origin, each later one rowSpacing further on.
+		float rowOffset = rowNumber * rowSpacing;
+		Vector3 rowStart = new Vector3(0, -1 * rowOffset, 0);
+		//Vertical
+		if (verticalCut) {
+			rowStart = new Vector3(rowOffset, 0, 0);
+		}
+		return rowStart;
 	}
 	
 	private Vector3 getPositionNoiseVector() {
